Endpoints are compared to validate the WarpDrive response against the getConnectionFile response, but a comparison only answers yes or no. When two endpoints disagree, nobody can tell whether the port, the transport or the gateway token is at fault without repeating the rules by hand. Callers should be able to ask an endpoint which of the compared fields differ from another, without exposing any values. Existing equality results must stay as they are.

The comment above the equality members says why they exist: endpoints are compared to validate one response against another. The comparison itself is a single chained expression over transport, hostname, gatewayAuthToken, port, gatewayType and ipVersion. It stops at the first term that is false and hands back only a bool, so the one fact that would help after a failed validation, namely which field broke it, is lost inside that chain.

A caller could rebuild the answer from the public properties, but would have to know that the three strings match without regard to case, that transport uses the invariant culture while hostname and gatewayAuthToken use the current one, and that two null ports count as equal. A copy of those rules elsewhere would sooner or later drift from this one. So I want the endpoint itself to answer, with a public GetMismatchedFields that returns the names of the differing fields, and I want equality to be defined as that list being empty. With one set of rules behind both answers, they cannot contradict each other.

I return names and not values. One of the compared fields is gatewayAuthToken, and a list like this is very likely to end up in a log line or an error text. The name says enough to start looking, and a caller who needs the port values can read them from the two objects. For the same reason I prefer a list of strings to a ready-made sentence: the caller can test it, count it or join it. The order is fixed and follows the declaration of the properties, so the output is predictable.

Take one endpoint with transport "QUIC", hostname "host-a" and port 8443, and another with "quic", "host-a" and port 443, all else alike. Today the comparison passes the transport and hostname terms, fails on port and yields false, with nothing more. With the new member the list holds just "port", and equality is still false because the count is one. If the second port is also 8443, the list is empty and equality is true, just as the present expression gives.

The string comparison kinds have to move over exactly, including the mix of invariant and current culture. Unifying them may be tempting, but it could change results and is a separate question. The fallback fields tcpHostname and tcpPort, and additionalEndpointAttributes, stay uncompared, and the documentation of the new member says so, since a reader might otherwise take an empty list to mean that the objects are identical in every respect. The argument must not be null; equality only reaches the comparison with a real endpoint, so it is unaffected. The cost is that all six comparisons now run and a small list is created each time, which is negligible for objects like these.

Tests should pin down that each of the six fields, changed alone, yields exactly its own name and makes equality false. They should also cover several differences at once coming back in declaration order, strings that differ only in case giving an empty list, two null ports matching while null against 8443 reports port, and a difference only in tcpPort giving an empty list and equal endpoints.

@@ -1,8 +1,10 @@
 /*
  * Describes one DCV connection endpoint: transport, host, port, gateway token and type, IP
  * version, TCP fallback fields and extra attributes. It defines value equality over a subset of
- * these fields and a readable ToString.
+ * these fields, names the ones on which two endpoints disagree, and gives a readable ToString.
  */
+using System.Collections.Generic;
+
 namespace EUCRemoteDesktopLib.Models.WsBroker
 {
     public class ExtendedDCVEndpoint
@@ -19,6 +21,33 @@
 
         public DCVAdditionalEndpointAttributes additionalEndpointAttributes { get; set; }
 
+        /// <summary>
+        /// Names the compared fields on which this endpoint and a non-null other differ, in
+        /// declaration order; empty exactly when the two are equal. Gives names only, never values,
+        /// as one of them is a token. The TCP fields and additionalEndpointAttributes are ignored.
+        /// </summary>
+        public IReadOnlyList<string> GetMismatchedFields(ExtendedDCVEndpoint other)
+        {
+            var mismatched = new List<string>();
+            void Check(bool matches, string field)
+            {
+                if (!matches)
+                {
+                    mismatched.Add(field);
+                }
+            }
+
+            // The strings match case-insensitively, so "QUIC" equals "quic". Port, gateway type
+            // and IP version must match exactly, and two null ports count as equal.
+            Check(string.Equals(transport, other.transport, System.StringComparison.InvariantCultureIgnoreCase), nameof(transport));
+            Check(string.Equals(hostname, other.hostname, System.StringComparison.CurrentCultureIgnoreCase), nameof(hostname));
+            Check(string.Equals(gatewayAuthToken, other.gatewayAuthToken, System.StringComparison.CurrentCultureIgnoreCase), nameof(gatewayAuthToken));
+            Check(object.Equals(port, other.port), nameof(port));
+            Check(gatewayType == other.gatewayType, nameof(gatewayType));
+            Check(ipVersion == other.ipVersion, nameof(ipVersion));
+            return mismatched;
+        }
+
         // equals/hashcode added so endpoints can compared to validate WarpDrive response against 
         // getConnectionFile response
         public override int GetHashCode() => System.HashCode.Combine(transport, hostname, gatewayAuthToken, port, (int)gatewayType, (int)ipVersion);
@@ -33,14 +62,8 @@
             {
                 return false;
             }
-            // The strings match case-insensitively, so "QUIC" equals "quic". Port, gateway type
-            // and IP version must match exactly, and two null ports count as equal.
-            return string.Equals(transport, other.transport, System.StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(hostname, other.hostname, System.StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(gatewayAuthToken, other.gatewayAuthToken, System.StringComparison.CurrentCultureIgnoreCase)
-                && object.Equals(port, other.port)
-                && gatewayType == other.gatewayType
-                && ipVersion == other.ipVersion;
+            // The matching rules live in GetMismatchedFields, so both answers always agree.
+            return GetMismatchedFields(other).Count == 0;
         }
 
         /// <summary>
